When a shot's bullet is built, the fixed-point and direction trajectories each spell out the same bullet creation, and the fire-point destination is assigned separately in two cases. State each once, so the trajectories cannot drift apart. Every bullet must come out exactly as it does today.

The switch on bulletTargetType starts with destPos at Vector2.zero, a value no bullet ever receives: LockTarget and Direction overwrite it with firePos, and FireTargetPos overwrites it with the target's anchor point in world space. FireTargetPos and Direction then make the same six-argument Factory.CreateBullet call with null as the unit. The only real difference between those two is the destination, but a reader has to compare two long calls to see that, and any later change to the arguments has to be made twice.

I make firePos the starting value of destPos, since that is already the answer for two of the three trajectories. FireTargetPos then only has to override it, and Direction has nothing left to compute. Both leave the switch and reach one shared creation after it. I keep LockTarget's own return, because it is the only case that hands over the target. Folding it in as well would need another variable for the unit, just to merge a call that really does differ. A helper method around the factory call would only add a layer over a single statement.

Take a fire point of (3, 1) and a target anchor at (8, 2) in world space. Today Direction passes null, (3, 1), (3, 1), and FireTargetPos passes null, (8, 2), (3, 1). With the shared call, Direction keeps the initial (3, 1) and FireTargetPos overrides it with (8, 2), so both calls receive the same values. LockTarget still passes the target with (3, 1) twice.

The case to protect is an unknown type. It must keep logging its error and returning null from inside the switch; if it broke out instead, it would reach the shared call and produce a bullet. A test should pin the unit, destination and fire point for each of the three types, plus null for an unrecognised one. The method's parameters and return type stay as they are, so TriggerSkillShoot, which derives from this class, needs no change.

@@ -104,11 +104,10 @@
 		// The offset is given in the owner's local space and is converted here to a world fire
 		// point.
 		Vector2 firePos = m_UnitSkill.aSkillOwner.aTrans.localToWorldMatrix.MultiplyPoint( offsetPos );
-		Vector2 destPos = Vector2.zero;
+		Vector2 destPos = firePos;
 		switch( ( TrajectoryTargetType )bulletConf.bulletTargetType ) {
 		// Homing: the target unit is passed, and the destination is just the fire point.
 		case TrajectoryTargetType.LockTarget:		//tracked bullets
-			destPos = firePos;
 			return Factory.CreateBullet( target,
 			                             destPos,
 			                             firePos,
@@ -122,28 +121,17 @@
 		case TrajectoryTargetType.FireTargetPos:	// 直线弹道
 			Vector2 anchorOffset = OtherUtil.GetUnitAnchorOffset( target, bulletConf.anchorType );
 			destPos = target.aTrans.localToWorldMatrix.MultiplyPoint( anchorOffset );
-			return Factory.CreateBullet( null,
-			                             destPos,
-			                             firePos,
-			                             bulletConf,
-			                             this,
-			                             null
-			                           );//手动创建子弹
+			break;
 		
 		// Direction: no unit is passed, and the destination is just the fire point.
 		case TrajectoryTargetType.Direction:	//方向弹道 
-			destPos = firePos;
-			return Factory.CreateBullet( null,
-			                             destPos,
-			                             firePos,
-			                             bulletConf,
-			                             this,
-			                             null
-			                           );//手动创建子弹
+			break;
 		// An unknown type yields null, which makes CreateBullet stop the volley.
 		default:
 			Debug.LogError( "trajectoryTargetType error" );
 			return null;
 		}
+		// Fixed point and direction differ only in the destination.
+		return Factory.CreateBullet( null, destPos, firePos, bulletConf, this, null );//手动创建子弹
 	}
 }
